A reference such as %param_Region% in another parameter's text only works when the referenced parameter yields exactly one value. If it yields none, the whole resolution fails, and the author cannot say what should stand there instead, so an optional parameter is awkward to use in a title or query.

Let authors write a fallback after a vertical bar, as in %param_Region|All regions% or %param:Region|All regions%, used as written when the parameter has no values. An empty fallback is allowed. Unknown parameters and parameters with several values must still fail, and existing references must resolve as they do today.

The resolver walks over every token of the form %param_Name% or %param:Name%, takes the captured text as a parameter name, looks that name up without regard to case and asks the parameter for its display items. Exactly one item is required. The comment above the count checks says it directly: both zero and several values throw. For several values that is right, because there is no sensible way to choose one. For zero values it is harsher than it needs to be, since an empty parameter is an ordinary state for something optional.

The author of the text is the one who knows what an empty parameter should mean there. In a title it might be "All regions", in a query it might be nothing at all. That argues for putting the fallback in the token itself, not on the referenced parameter or in an extra argument to the resolver. It also means the subclasses do not have to change: the SQL model, for instance, hands its SQLQuery to this resolver and stores what comes back, so it gains the new form with the same call.

The pattern already accepts the new form. Its capture is any run of characters up to the first closing percent sign, so %param_Region|All regions% is matched today with "Region|All regions" as the captured text. What goes wrong is the step after that, where the entire capture is treated as a name. I therefore leave the expression exactly as it is and split the captured text afterwards. Making the expression itself recognise the bar would risk altering which texts count as references, and that is something I do not want to touch.

Splitting needs care for names that already contain a bar. Nothing here forbids such a name, and a parameter called "A|B" resolves today through %param_A|B%. So the whole captured text is tried as a name first, and only when that finds nothing is the text cut at the first bar. A reference that finds its parameter today finds the same one afterwards, with no fallback attached. The price is that a parameter with a bar in its name cannot also be given a fallback: "A|B|x" reads as the name "A" with the fallback "B|x". I accept that, because the first bar is the simplest rule to explain and it lets the fallback contain bars of its own.

I considered using the fallback for a parameter that does not exist as well, and decided against it. A missing parameter most likely means a misspelled name, and the present code deliberately fails there rather than leaving the token in place. If the fallback covered that case, a typing mistake would quietly yield plausible text in every report. Having no values is a state of the data, while having no parameter is a mistake in the text, and only the first deserves a substitute. Several values also keep throwing, fallback or not, because the fallback answers the question of nothing, not of too much.

Take the text "Sales %param_Region|All regions%" with a parameter Region that yields no display items. Under the present lines the lookup searches for a parameter named "Region|All regions", finds none, and the resolution fails as it does for any missing parameter. Under the new lines that first lookup still finds nothing, the text is cut into "Region" and "All regions", Region is found, its empty list is replaced by a list holding the fallback, and the result is "Sales All regions". If Region yields "North" instead, the fallback is never consulted and the result is "Sales North".

Compare that with a plain "%param_Region%" for the same empty parameter. There is no bar, so the fallback stays null, the list stays empty and the zero check throws as before. That is why null and the empty string have to be kept apart: %param_Region|% carries an empty fallback, which is a deliberate request to put in nothing, while no bar at all means the author has made no provision. Testing for null and not for an empty string preserves that difference.

A bar at the very start, as in %param_|North%, leaves no name in front of it. I do not split in that case, so the text is still treated as one name and fails as a missing parameter unless something really bears that name. I also do not trim spaces around the bar. "Region |North" looks for a name ending in a space and fails visibly, which is better than guessing, and spaces inside a fallback may well be intended. A fallback cannot contain a percent sign, because the match ends at the first one, and I say so in the comment.

Once the text is cut, the name used from there on is the part before the bar. The exceptions therefore speak of 'Region' and not of 'Region|All regions', which is the name the author has to look for. Their wording is otherwise untouched.

The fallback goes in by swapping the local list for a new one with a single entry, just ahead of the count checks. Nothing is added to the list the parameter returned, which may belong to that parameter. The later steps then treat the fallback like any other single value, so there is no second path for putting text in.

The check that only asks whether a text contains references uses its own copy of the same expression. The MDX models depend on it for their MDXQuery. Since the token now has more to it, I would rather keep one definition that both methods share, so they cannot drift apart. Its answers do not change, because the expression does not.

Tests should pin down the empty parameter with a fallback, with an empty fallback and without one; a single value winning over the fallback; several values and an unknown name still throwing when a fallback is present; and a parameter whose own name contains a bar. Both the underscore and the colon form should be covered, with a name in different case, and the containment check should return true for a reference that carries a fallback.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public abstract class BaseParameterValueModel : IParameterValueModel
 	{
+		/// <summary>
+		/// Matches a reference to another parameter. Finding and resolving references share it, so
+		/// both always agree on what counts as a reference.
+		/// </summary>
+		private const string ParameterReferencePattern = @"%param[_:](.+?)%";
+
+		/// <summary>
+		/// Ends the parameter name inside a reference and starts the fallback text.
+		/// </summary>
+		private const char ReferenceFallbackSeparator = '|';
+
 		public bool IsRepeater { get; set; }
 
 		/// <summary>
@@ -82,15 +93,22 @@
     /// <summary>
     /// it is possible to reference a multiple value parameter from another parameter, however the intention is for this to be used for name lookups
     /// therefore the parameter must contain one value per report.
-    /// </summary>
-    /// <param name="input"></param>
-    /// <returns></returns>
-    /// <exception cref="Exception"></exception>
+    /// A reference may carry a fallback after a vertical bar, as in %param_Name|fallback%. It is put in as written when the
+    /// parameter has no values, and it may be empty. It does not cover a missing parameter or one with several values.
+    /// </summary>
+    /// <param name="pluginServiceProviderHost"></param>
+    /// <param name="input">Text that may contain references.</param>
+    /// <param name="jobParameters">Parameters that can be referenced.</param>
+    /// <returns>The text with every reference replaced.</returns>
+    /// <exception cref="Exception">
+    /// A referenced parameter is missing, has several values, or has no values and the reference carries no fallback.
+    /// </exception>
     protected async Task<string> ResolveParameterReferencesRegex(IPluginServiceProviderHostRw pluginServiceProviderHost, string input, List<IParameterValue> jobParameters)
     {
-      // Tokens look like %param_Name% or %param:Name%; the lazy match stops at the first closing
-      // percent sign.
-      foreach (Match match in Regex.Matches(input, @"%param[_:](.+?)%"))
+      // Tokens look like %param_Name% or %param:Name%, optionally with a fallback as in
+      // %param_Name|fallback%; the lazy match stops at the first closing percent sign, so a
+      // fallback cannot contain one.
+      foreach (Match match in Regex.Matches(input, ParameterReferencePattern))
       {
         if (match.Length == 0 || match.Groups.Count < 2)
         {
@@ -98,10 +116,9 @@
         }
 
         string token = match.Value;
-        string paramName = match.Groups[1].Value;
-
-        // Parameter names are matched case-insensitively.
-        IParameterValue jobParam = jobParameters.FirstOrDefault(x => x.Name.ToLower() == paramName.ToLower());
+
+        // The fallback is split off here, so the messages below name the parameter alone.
+        IParameterValue jobParam = FindReferencedParameter(match.Groups[1].Value, jobParameters, out string paramName, out string fallback);
         if (jobParam == null)
         {
           // A missing parameter fails the whole resolution rather than leaving the token in place.
@@ -111,7 +128,14 @@
         // Display items are used, so the text put in is the readable form rather than the raw
         // item.
         List<string> referencedValue = await jobParam.Value.GetDisplayItems(pluginServiceProviderHost);
-        // Exactly one value is required; both zero and several values throw.
+        // An empty fallback is a valid choice, only null means that the reference carries none.
+        if (referencedValue.Count == 0 && fallback != null)
+        {
+          referencedValue = new List<string>() { fallback };
+        }
+
+        // Exactly one value is required from here on; several values throw, and so does zero when
+        // there was no fallback to use.
         if (referencedValue.Count > 1)
         {
           throw new Exception($"The parameter '{paramName}' is used as a variable in another parameter and contains multiple values. This parameter must return a single value per report if used as a variable in another parameter.");
@@ -130,9 +154,39 @@
       return input;
     }
 
+    /// <summary>
+    /// Finds the parameter that the captured text of a reference points to, and splits that text
+    /// into the parameter name and the fallback. The fallback is null when there is none.
+    /// </summary>
+    private static IParameterValue FindReferencedParameter(string reference, List<IParameterValue> jobParameters, out string paramName, out string fallback)
+    {
+      paramName = reference;
+      fallback = null;
+
+      // The whole text is tried as a name first, so a parameter whose own name contains the
+      // separator can still be referenced.
+      IParameterValue jobParam = FindParameterByName(reference, jobParameters);
+      int separatorIndex = reference.IndexOf(ReferenceFallbackSeparator);
+      if (jobParam != null || separatorIndex <= 0)
+      {
+        return jobParam;
+      }
+
+      // Only the first separator counts, any further ones belong to the fallback.
+      paramName = reference.Substring(0, separatorIndex);
+      fallback = reference.Substring(separatorIndex + 1);
+      return FindParameterByName(paramName, jobParameters);
+    }
+
+    private static IParameterValue FindParameterByName(string name, List<IParameterValue> jobParameters)
+    {
+      // Parameter names are matched case-insensitively.
+      return jobParameters.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+    }
+
     protected bool ContainsParameterReferencesRegex(string input)
     {
-      foreach (Match match in Regex.Matches(input, @"%param[_:](.+?)%"))
+      foreach (Match match in Regex.Matches(input, ParameterReferencePattern))
       {
         if (match.Length == 0 || match.Groups.Count < 2)
         {
